After a form's Layout is replaced, edits to the old layout still raise ValueChanged("Layout") on the form, and putting an earlier layout back makes each edit report more than once. Only the current layout's edits should be reported, once each, so listeners can trust the signal.

The Layout setter stores the new layout and attaches an anonymous delegate to its ValueChanged, which raises the form's own ValueChanged under "Layout". Nothing ever detaches that delegate from the layout being replaced. The old object therefore keeps reporting into a form it no longer belongs to, and keeps a reference to that form for as long as it lives itself.

Take layouts A and B, assigned in the order A, B, A. Under the present lines, editing B afterwards still raises ValueChanged("Layout") once, although B is no longer the form's layout, and editing A raises it twice, because A has been subscribed to on both assignments. With the outgoing layout released on each replacement, the same sequence gives no event for B and exactly one for A.

An anonymous delegate written inline cannot be removed later, since there is nothing to pass to the removal. I could keep the delegate in a field, but the class is binary-serialized and such a field would need its own exclusion. I could also leave the delegate attached and have it check whether its layout is still current, but that stops neither the duplicates nor the lingering reference. A small private method is simpler, because the same method can be named both when attaching and when detaching. I give it a plain EventArgs parameter, as it has no use for the argument's contents.

The detach has to happen before the field is overwritten, and only when there is a layout to detach from, which covers the first assignment and a replacement after null. Assigning null now releases the old layout too. Detaching a handler that was never attached should do no harm, which probably matters for a form restored from binary data. The replacement itself still raises PropertyChanged and ValueChanged after the new layout is stored. A test should pin the A, B, A sequence by counting events, plus silence from the old layout after null is assigned.

@@ -1125,14 +1125,18 @@
             set
             {
                 // The layout's own ValueChanged is forwarded as ValueChanged("Layout"), so the
-                // inner property name is lost. Assigning null stores null and subscribes to
-                // nothing.
+                // inner property name is lost. The outgoing layout is detached first, so only the
+                // current one is forwarded. Assigning null stores null and subscribes to nothing.
                 if (this._layout != value)
                 {
+                    if (this._layout != null)
+                    {
+                        this._layout.ValueChanged -= OnLayoutValueChanged;
+                    }
                     this._layout = value;
                     if (this._layout != null)
                     {
-                        this._layout.ValueChanged += delegate { OnValueChanged("Layout"); };
+                        this._layout.ValueChanged += OnLayoutValueChanged;
                     }
                     OnPropertyChanged("Layout");
                     OnValueChanged("Layout");
@@ -1202,6 +1206,15 @@
                 this._valueChanged(this, new ValueChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Forwards a change inside the current layout; a named method, so that the Layout setter
+        /// can detach it again when the layout is replaced.
+        /// </summary>
+        void OnLayoutValueChanged(object sender, EventArgs e)
+        {
+            OnValueChanged("Layout");
+        }
+
         #endregion
     }
 }
